An expression demand can be compared with another only as a whole. The comparison of just the expression, or just the kind, exists but is closed to callers. Planner code that holds several demands therefore has to take every pair apart itself to find the demand for an expression, gather the demands of one kind, or drop repeats. We want to ask a demand about either part alone, and to do those three things on an array of demands, with order kept and null input rejected. Whole-pair equality must give the same answers as today.

The class joins an expression with a kind, and the only comparison it offers outward is eq, which answers for both parts together. Inside, eq is made of two narrower questions, eqExpr and eqKind, but both are private and static. A caller that needs one of those answers has to fetch the part through getExpr or getKind and compare it by hand.

That matters because a demand is rarely interesting alone. A query probably asks for several expressions at once, some to group by and some to aggregate, and a planning step then wants to know whether a given expression is already demanded, which demands are of the aggr kind, and which ones are repeats. None of these can be put to the class today, so each such step would need its own loop and its own idea of what a match is.

A small example shows the gap. Take x as expression a with kind group, and y as the same a with kind aggr. Under the present lines eqExpr(x, y) is true, eqKind(x, y) is false, and eq returns false. The caller receives only that false, and cannot tell "same expression, other kind" from "nothing in common".

I start by making the two partial questions public instance methods, hasExpr and hasKind. Each takes the bare part and not a whole pair, because the usual question starts from an expression in hand. If they took a CExprValue, a caller would have to invent a kind merely to ask about an expression. For x and y above, x.hasExpr(y.getExpr()) gives true and x.hasKind(y.getKind()) gives false.

Then eq should rest on those same two methods, so that there is one definition of "same expression" and one of "same kind". With that, eqExpr and eqKind have no purpose left. Keeping them beside hasExpr and hasKind would leave two routes to the same answer, which could drift apart later.

The private helpers also handle a null on either side: two nulls match, and one null does not. The header comment says neither field is ever null, because every way of making an instance checks its argument first. Those branches therefore never decide anything for a real pair, and what remains is v1.eq(v2) for each part. The new eq makes exactly those calls, expression first and kind second, and still skips the kind when the expressions differ. The results are the same.

Outside the class, CValueKind wraps a demand and compares its wrapped value through Equals, and it also mixes in the value's hash code. So whole-pair equality must not move, and neither must the hash. I leave the computation of the hash alone and only place new methods after it.

For a null argument, hasExpr and hasKind could quietly answer false, as the old helpers would have done. I prefer SchemaException.ensure, since a null expression or kind is never a valid part of a pair and a question about one is most likely a mistake by the caller. This strictness cannot leak into eq, because the parts it passes along come from another instance and are never null.

For several demands I add three static methods on arrays: find, selectKind and distinct. An array keeps the element type in the signature, which a plain ArrayList would not. Internally an ArrayList collects the results, and its ToArray with the element type gives back a properly typed array, so the only new import is System.Collections. Each call to selectKind or distinct returns a fresh array, and the input is only read.

Consider the array (a, group), (b, aggr), (a, group), (a, aggr). Asked for a, find returns the element at index 0. Asked for the aggr kind, selectKind returns (b, aggr), (a, aggr). And distinct returns (a, group), (b, aggr), (a, aggr): the third element is dropped because it equals the first, while the last stays because its kind differs. Getting any of these from the present class takes a loop written by the caller.

The case of one expression demanded under both kinds deserves care. It would be wrong for distinct to merge the two, since grouping by a and aggregating a are different demands, so it goes by whole-pair equality. By contrast find ignores the kind and returns the first match, and its comment says so. A caller who cares about the kind can narrow the array with selectKind first and then search the result. When nothing matches, find returns null, which is unambiguous because a valid array holds no nulls.

All three methods check the array and every element before doing any work, through one private helper, ensureValues. If find checked elements only as it walked, a null after the match would go unnoticed in one call and fail in another, depending on which expression was asked for. An upfront pass makes a bad array fail every time, at the cost of one more short walk. An empty array is valid: find gives null and the other two give an empty array.

For distinct I use ArrayList.Contains, which compares through Equals, and not a Hashtable. A table would be faster on long input, but it would also lean on the hash codes of the expressions agreeing with their eq, which still has to be checked. The scan is quadratic in the number of different demands, and a query probably has few of them, so I take the simpler dependency.

Tests should pin the x and y case for both partial questions and for eq, then the four-element array for all three array methods, including the order of results and that the returned elements are the same instances that went in. They should also cover the empty array, a null array, a null element placed after a match for find, and a null expression or kind. The header comment needs a few sentences too: its claim about where instances come from stays true, because the new methods only hand out pairs they were given, and that is worth stating there.

@@ -4,14 +4,22 @@
  * before calling the private constructor, so neither field is ever null. The setters return a new
  * instance and leave the receiver unchanged. Equality compares both parts through their own eq
  * methods, and the hash is computed once and then cached.
+ * A pair can also be asked about one part alone with hasExpr and hasKind, and eq is built on the
+ * same two questions. find, selectKind and distinct work on an array of pairs. They only hand out
+ * pairs that were in the array and never create one.
  */
 using System;
+using System.Collections;
 using System.Text;
 namespace genrap.odl_sql.engine.planner.types
 {
 	using ImmObject = schema.runtime.datatypes.ImmObject;
 	using SchemaException = schema.runtime.err.SchemaException;
 	/// <summary> Cererea intrerogarii pentru semantic - expresie si tipul ei</summary>
+	/// <remarks>
+	/// The static methods that take an array read it in order, leave it unchanged and reject a
+	/// null array or a null element.
+	/// </remarks>
 	public class CExprValue : ImmObject
 	{
 		private const int TYPE_HASH = -2090626183;
@@ -31,6 +39,17 @@
 			this.kind = kind;
 		}
 		
+
+		/// <summary> checks the whole array first, so a bad element fails whatever is asked</summary>
+		private static void ensureValues(CExprValue[] values)
+		{
+			SchemaException.ensure(values != null);
+			foreach (CExprValue value in values)
+			{
+				SchemaException.ensure(value != null);
+			}
+		}
+		
 	
 		/// <summary> create a new instance</summary>
 		public static CExprValue create(CExpr expr, CExprValueKind kind)
@@ -48,6 +67,14 @@
 		}
 		
 
+		/// <summary> true when this pair holds the given expression, whatever its kind</summary>
+		public virtual bool hasExpr(CExpr expr)
+		{
+			SchemaException.ensure(expr != null);
+			return this.expr.eq(expr);
+		}
+		
+
 		/// <summary> tip expresie</summary>
 		public virtual CExprValueKind getKind()
 		{
@@ -55,6 +82,14 @@
 		}
 		
 
+		/// <summary> true when this pair is of the given kind, whatever its expression</summary>
+		public virtual bool hasKind(CExprValueKind kind)
+		{
+			SchemaException.ensure(kind != null);
+			return this.kind.eq(kind);
+		}
+		
+
 		/// <summary> expresie</summary>
 		public virtual CExprValue setExpr(CExpr expr)
 		{
@@ -69,6 +104,23 @@
 		{
 			SchemaException.ensure(kind != null);
 			return new CExprValue(expr, kind);
+		}
+		
+
+		/// <summary>
+		/// The first pair that holds the given expression, or null when there is none. The kind is
+		/// not looked at; narrow the array with selectKind first when it matters.
+		/// </summary>
+		public static CExprValue find(CExprValue[] values, CExpr expr)
+		{
+			SchemaException.ensure(expr != null);
+			ensureValues(values);
+			foreach (CExprValue value in values)
+			{
+				if (value.hasExpr(expr))
+					return value;
+			}
+			return null;
 		}
 		
 
@@ -86,21 +138,7 @@
 				return true;
 			// Two instances are equal when their expressions match by CExpr.eq and their kinds
 			// have the same variant.
-			return eqExpr(this, obj) && eqKind(this, obj)?true:false;
-		}
-		
-		private static bool eqExpr(CExprValue o1, CExprValue o2)
-		{
-			CExpr v1 = o1.getExpr();
-			CExpr v2 = o2.getExpr();
-			return (v1 == null?v2 == null:(v2 != null && v1.eq(v2)))?true:false;
-		}
-		
-		private static bool eqKind(CExprValue o1, CExprValue o2)
-		{
-			CExprValueKind v1 = o1.getKind();
-			CExprValueKind v2 = o2.getKind();
-			return (v1 == null?v2 == null:(v2 != null && v1.eq(v2)))?true:false;
+			return hasExpr(obj.getExpr()) && hasKind(obj.getKind());
 		}
 		
 
@@ -131,6 +169,36 @@
 			}
 			return hash;
 		}
+		
+
+		/// <summary> the pairs of one kind, such as only the group or only the aggr ones</summary>
+		public static CExprValue[] selectKind(CExprValue[] values, CExprValueKind kind)
+		{
+			SchemaException.ensure(kind != null);
+			ensureValues(values);
+			ArrayList kept = new ArrayList();
+			foreach (CExprValue value in values)
+			{
+				if (value.hasKind(kind))
+					kept.Add(value);
+			}
+			return (CExprValue[]) kept.ToArray(typeof(CExprValue));
+		}
+		
+
+		/// <summary> the pairs without repeats, keeping the first of each</summary>
+		public static CExprValue[] distinct(CExprValue[] values)
+		{
+			ensureValues(values);
+			ArrayList kept = new ArrayList();
+			foreach (CExprValue value in values)
+			{
+				// Contains compares with Equals, so one expression under two kinds stays twice.
+				if (!kept.Contains(value))
+					kept.Add(value);
+			}
+			return (CExprValue[]) kept.ToArray(typeof(CExprValue));
+		}
 
 		public  virtual System.Object MemberwiseClone()
 		{
